The member-card report insists on a begin and an end date, yet a request that sends one of them blank gets past the check and then breaks, because the query still asks for a date that was never supplied. A null date breaks even earlier. Someone who wants everything since a given day, or everything up to one, cannot get it.

A blank or null date should leave that side of the period open. If both are empty, the request should be refused with the existing prompt to choose a time condition. Requests with two dates must count as they do now.

The query text and the parameter list disagree about when a date exists. The WHERE clause always names both @beginDate and @endDate, while GetParams only creates a parameter when the matching condition is not blank. The check at the top of GetParams looks solely at whether the two keys are present, so a key carrying an empty string satisfies it and the mismatch goes through to the database.

Take beginDate "2024-03-01" and endDate "". At present the list holds @beginDate alone, but the SQL still says vip.oper_date <= @endDate. SQL Server refuses a statement that uses an undeclared variable, so unless the base class fills the gap, which I doubt, the user gets a database error where a report was expected. The mirrored case, with only an end date, fails the same way on @beginDate.

A JSON null is slightly worse. The condition calls ToObject<string>() and then Trim() on the result; for a null token the first call returns null, so the second throws a null reference exception before that side's parameter is built. To the person filling in the form, null and blank mean the same thing, so I want both treated as a side that was not filled in.

The existing code hints at a cheaper repair. It has fallback values, 1900-01-01 for the begin and 9999-01-01 for the end, but they sit inside the blocks that only run for a non-blank value, so a blank never reaches them. I could move them out and always send both parameters. I prefer not to: that invents boundaries nobody chose, and the SQL would claim a limit that is really a placeholder. Leaving the comparison out says exactly what an open side means.

So GetSqlString appends each date comparison only when its condition is filled in, and GetParams adds a parameter under the very same test. The important part is that both ask one shared question, HasDateCondition, since a test made for the list but not for the text is how the two come to disagree. That helper returns false for a missing key, a null and whitespace, and it does not parse the date. A malformed date therefore still fails where it is converted, in GetParams, and building the SQL gains no new way to fail on it.

With both sides blank there is no period at all, and the query would count every card the branch condition allows. The report already has a message asking for a time condition, and this is precisely the situation it describes, so I throw the same exception there. The check for missing keys stays ahead of it and untouched: leaving a key out altogether is still refused, even when the other date is good. Loosening that is a different decision, and a caller that forgets a key is probably making a mistake.

Requiring at least one date has a useful side effect. A row whose oper_date is null fails any comparison, so while one bound is in the WHERE clause such rows stay out, just as they do with two bounds. An open side thus does not quietly let undated cards into the counts.

For a full pair of dates nothing should move. With "2024-03-01" and "2024-03-31", asked for after that month, the present lines give 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and the new ones give the same two values and the same two comparisons. An end such as "2024-03-31 12:00:00" keeps its time, and an end at or after the current moment is still cut to that moment. The order of the conditions is also kept, dates first and then the branch rights, with a trailing space so the branch text follows as it does today.

While reworking the end date I can flatten its nesting. Once the value is known to be filled in, the nullable types and the fallback dates have no job left, and the three outcomes become one variable that is either capped, extended to the end of its day or left alone. I also compare against curDate instead of reading the clock a second time, so the cap and the comparison use one instant. The difference is only the sliver of time between the two readings.

One consequence deserves saying aloud. A blank end has no upper limit, whereas a future end is capped at now, so a card with an oper_date ahead of the clock would count in the first case and not in the second. Such rows are probably rare or absent, and a side left open ought to be open, so I accept that.

Tests should pin the SQL text and the parameter names together, because their agreement is the point: begin only, end only and both, with blank, whitespace and null standing in for the empty side. Both sides empty should raise the time-condition message, and so should a missing key. For the end value I would cover a past bare date, a past date with a time and a future date, the last checked against a small window around the current time. It still has to be checked that the base class passes the same conditions to both methods, since today the date comparisons in the query text do not depend on them.

@@ -1,8 +1,8 @@
 /*
  * Builds a report that counts member cards per branch, grouped by branch code and name, for
- * records whose oper_date lies between the begin and end parameters. GetSqlString only adds the
- * branch-rights condition to a fixed query. GetParams supplies the two dates, which the query
- * always references.
+ * records whose oper_date lies in the requested period. One side of the period may be left blank,
+ * which leaves that side open. GetSqlString adds the bounds that are filled in and the
+ * branch-rights condition. GetParams supplies a parameter for exactly those bounds.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Phone;
@@ -29,8 +29,14 @@
             // card_id is null.
             exceSql = @"select vip.branch_no,bran.branch_name,count( vip.card_id) as vip_nums  
                                   from t_rm_vip_info vip inner join t_bd_branch_info bran on vip.branch_no=bran.branch_no
-                                  WHERE 1=1 AND vip.oper_date>=@beginDate and vip.oper_date <= @endDate {0}
+                                  WHERE 1=1 {0}
                                   group by vip.branch_no,bran.branch_name";
+
+            // A bound may be referenced only under the same test that makes GetParams supply it.
+            if (HasDateCondition(conditions, "beginDate"))
+                strWhere.Append(" and vip.oper_date >= @beginDate ");
+            if (HasDateCondition(conditions, "endDate"))
+                strWhere.Append(" and vip.oper_date <= @endDate ");
 
             // The branch-rights condition is written against the vip alias, so the table must keep
             // that alias.
@@ -46,42 +52,39 @@
         {
 
             // Both keys must be present, or the request fails with an exception before any SQL
-            // runs. A key present with a blank value passes this check but adds no parameter.
+            // runs. A key present with a blank value passes this check and leaves that side open.
             if (!conditions.ContainsKey("beginDate") || !conditions.ContainsKey("endDate") )
             {
                 throw new Exception("请选择时间条件进行查询！");
             }
 
-            DateTime? curDate = DateTime.Now;
+            bool hasBegin = HasDateCondition(conditions, "beginDate");
+            bool hasEnd = HasDateCondition(conditions, "endDate");
+            // With both sides blank there is no period to report on.
+            if (!hasBegin && !hasEnd)
+            {
+                throw new Exception("请选择时间条件进行查询！");
+            }
+
+            DateTime curDate = DateTime.Now;
             var param = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (hasBegin)
             {
-                DateTime? beginTime = conditions["beginDate"].ToObject<DateTime?>();
-                var dbBeginTime = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginTime.HasValue)
-                    dbBeginTime = beginTime.Value;
+                DateTime dbBeginTime = conditions["beginDate"].ToObject<DateTime>();
                 param.Add(new SqlParameter("@beginDate", dbBeginTime) { SqlDbType = System.Data.SqlDbType.DateTime });
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (hasEnd)
             {
-                DateTime? endTime = conditions["endDate"].ToObject<DateTime?>();
-                var dbEndTime = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endTime.HasValue)
+                DateTime dbEndTime = conditions["endDate"].ToObject<DateTime>();
+                // An end at or after now is capped at now. A past bare date at midnight becomes
+                // 23:59:59 that day, while a past end with a time keeps it.
+                if (dbEndTime >= curDate)
                 {
-                    // An end at or after now is capped at the time captured when the method
-                    // started. A past bare date at midnight becomes 23:59:59 that day, while a
-                    // past end with a time keeps it.
-                    if (DateTime.Compare(endTime.Value, DateTime.Now) >= 0 && curDate != null)
-                    {
-                        dbEndTime = curDate.Value;
-                    }
-                    else
-                    {
-                        if (endTime.Value.TimeOfDay.Ticks > 0)
-                            dbEndTime = endTime.Value;
-                        else
-                            dbEndTime = endTime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    dbEndTime = curDate;
+                }
+                else if (dbEndTime.TimeOfDay.Ticks == 0)
+                {
+                    dbEndTime = dbEndTime.AddHours(23).AddMinutes(59).AddSeconds(59);
                 }
                 param.Add(new SqlParameter("@endDate", dbEndTime) { SqlDbType = System.Data.SqlDbType.DateTime });
             }
@@ -89,6 +92,15 @@
 
 
             return param;
+        }
+
+        // True when the date condition is filled in. A missing key, a null and a blank text all
+        // count as not filled in. The text is not checked for being a valid date.
+        private static bool HasDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key)
+                && conditions[key] != null
+                && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
         }
 
         protected override string GetDefaultSort()
